The details table in the data source information view spells out its nested offline rows by hand. Each of the five rows repeats the same indentation on both label and value, so a new or altered row can easily end up misaligned on one side. The data source configuration row is written twice, once per branch, and the presence of login data is tested separately for the version rows and for the login type row. Please tidy this so each of these rules is stated once. The rendered output must stay identical: same rows, order, texts and conditions.

The offline section of this table depends on a layout rule that is only a convention. Four non-breaking spaces sit in a local called indent, and every nested row has to prepend it to the label and again to the value. That makes ten concatenations for five rows, or twelve in the source because the data source configuration row appears in both arms of an if/else. If someone forgets one, the code still compiles and the table simply renders with one cell out of line.

The login data has a milder form of the same problem. One block checks that LoginInfo is not null and writes the server and database versions, then a second statement checks LoginInfo again through a null-conditional access before it looks at User. The login type row really depends on both LoginInfo and User, and the second check is just the first one repeated with one more step. Putting it inside the first block states that dependency directly.

For the nested rows I want one small private method that takes the builder, a label and a value and applies the indentation to both. The prefix then belongs to that method alone, and a call site cannot indent one side without the other. I considered letting it take an enum value and do the localisation too, since four of the rows show enum text. The vault row shows a plain resource string, though, and I would have to rely on the exact parameter type of GetEnumText, which I would rather not assume. Taking strings covers all five rows with one signature.

The configuration row differs between its branches only in which value it shows: the caching mode when Parent.OfflineMode is UsePolicy or Unspecified, otherwise the offline mode itself. CachingMode and OfflineMode are probably different enum types, so the choice has to be made between the two localised texts and not between the raw values. Calling GetEnumText in each arm of a conditional expression does that safely. Naming the condition usesCachingMode also keeps the call readable.

The vault row has a misleading name: isAllowOffline reads like a boolean but holds display text. I will let a boolean hold the condition and choose the text where the row is written. The condition itself stays as it is, so a null Repository still counts as allowing offline use, and only an existing repository with IsAllowedOffline false shows the disabled text. The row after it uses the same lblVault label for the repository name but is not nested, so it must keep calling AddRow directly.

Some inputs to check this against. With LoginInfo present, DatabaseVersion 5 and User null, the present code writes the server row and a database row reading "v1.5", then skips the login type row; the nested form does the same. With LoginInfo null, neither form writes any of the three rows. With Parent.OfflineMode equal to UsePolicy, both forms write one configuration row whose value is four non-breaking spaces followed by the localised caching mode. With a null Repository, both write the lblAllowOffline text with the same prefix. A null text also behaves the same, since concatenating null to the prefix gives just the prefix.

One small difference lies in how often properties are read. LoginInfo is currently fetched up to four times along this path, and I will fetch it once into a local. If it is an ordinary property that changes nothing. If it could be replaced while the table is being built, the database and login type rows would now both describe the same login, which is at least as sensible.

The comments need to follow. The one about BeginTable and EndTable speaks only of AddRow calls, and nested rows will go through the new method, so it should mention both. The one about version rows needing LoginInfo should also cover the login type row and its additional need for User. The explanation of the non-breaking spaces belongs with the method that applies them. The class is created through its parameterless constructor by the connection data source, and nothing about that or the AddDetails signature changes.

A test should pin the complete text written to the StringBuilder, because row order and the prefix on both cells are exactly what this must preserve. The useful cases are LoginInfo null, LoginInfo with and without User, OfflineMode at UsePolicy, Unspecified and some other value, and Repository null, allowing offline and not allowing it. Static managers such as PolicyManager may make that awkward to set up, which still has to be checked; failing that, comparing the rendered view for those cases would do.

@@ -26,8 +26,8 @@
 			var dataSourceInfo = connectionDataSource.Client.GetDataSourceInfo();
 
 			DataSourceInformationManager.AddHeader(sb, UIResources.mnuMyDataSourceInfo, "HeaderTitle");
-			// Every AddRow call below must stay between this BeginTable and the EndTable at the
-			// end.
+			// Every AddRow and AddNestedRow call below must stay between this BeginTable and the
+			// EndTable at the end.
 			DataSourceInformationManager.BeginTable(sb, null, "Container", "title", null);
 			DataSourceInformationManager.AddRow(sb, UIResources.lblName, dataSourceInfo.Name);
 			DataSourceInformationManager.AddRow(sb, UIResources.lblDescription, dataSourceInfo.Description);
@@ -37,41 +37,49 @@
 			DataSourceInformationManager.AddRow(sb, UIResources.lblDatabaseID, connectionDataSource.DBID.ToUpperInvariant());
 			DataSourceInformationManager.AddRow(sb, UIResources.lblServiceType, "WebApi");
 
-			// Version rows need LoginInfo. The invariant culture keeps the database version free
-			// of locale formatting, so a DatabaseVersion of 5 shows as "v1.5".
-			if (connectionDataSource.LoginInfo != null)
+			// Version and login type rows need LoginInfo, and the login type also needs its User.
+			// The invariant culture keeps the database version free of locale formatting, so a
+			// DatabaseVersion of 5 shows as "v1.5".
+			var loginInfo = connectionDataSource.LoginInfo;
+			if (loginInfo != null)
 			{
 				DataSourceInformationManager.AddRow(sb, UIResources.lblServer, connectionDataSource.ServerInfo.Version);
-				DataSourceInformationManager.AddRow(sb, UIResources.lblDatabase, "v1." + connectionDataSource.LoginInfo.DatabaseVersion.ToString(CultureInfo.InvariantCulture));
+				DataSourceInformationManager.AddRow(sb, UIResources.lblDatabase, "v1." + loginInfo.DatabaseVersion.ToString(CultureInfo.InvariantCulture));
+
+				if (loginInfo.User != null)
+					DataSourceInformationManager.AddRow(sb, UIResources.lblLoginType, loginInfo.User.UserSecurity.ServerUserTypeString);
 			}
-
-			if (connectionDataSource.LoginInfo?.User != null)
-				DataSourceInformationManager.AddRow(sb, UIResources.lblLoginType, connectionDataSource.LoginInfo.User.UserSecurity.ServerUserTypeString);
 
 			// This row carries the effective offline mode, the formatted size of the offline file
 			// and its path.
 			DataSourceInformationManager.AddRow(sb, UIResources.lblOfflineMode, LocalizationManager.GetEnumText(offlineMode), FormatManager.FormatFileSize(OfflineManager.OfflineFileSize(Parent)), offlineFilePath);
 
-			// Prefixing both label and value with four non-breaking spaces makes the following
-			// rows render as nested under the offline mode row.
-			var indent = "&nbsp;&nbsp;&nbsp;&nbsp;";
-			DataSourceInformationManager.AddRow(sb, indent + UIResources.lblGroupPolicySettings, indent + LocalizationManager.GetEnumText(PolicyManager.Policy.OfflineMode));
-			DataSourceInformationManager.AddRow(sb, indent + UIResources.lblDataSourceSettings, indent + LocalizationManager.GetEnumText(Context.DataSourceSettings.OfflineMode));
-			DataSourceInformationManager.AddRow(sb, indent + UIResources.lblUserSettings, indent + LocalizationManager.GetEnumText(Context.CustomSecurity.OfflineMode));
+			// The nested rows list the individual settings related to the offline mode.
+			AddNestedRow(sb, UIResources.lblGroupPolicySettings, LocalizationManager.GetEnumText(PolicyManager.Policy.OfflineMode));
+			AddNestedRow(sb, UIResources.lblDataSourceSettings, LocalizationManager.GetEnumText(Context.DataSourceSettings.OfflineMode));
+			AddNestedRow(sb, UIResources.lblUserSettings, LocalizationManager.GetEnumText(Context.CustomSecurity.OfflineMode));
 
 			// For UsePolicy or Unspecified, the caching mode is shown in place of the offline
 			// mode.
-			if (Parent.OfflineMode == OfflineMode.UsePolicy || Parent.OfflineMode == OfflineMode.Unspecified)
-				DataSourceInformationManager.AddRow(sb, indent + UIResources.lblDataSourceConfig, indent + LocalizationManager.GetEnumText(Parent.CachingMode));
-			else
-				DataSourceInformationManager.AddRow(sb, indent + UIResources.lblDataSourceConfig, indent + LocalizationManager.GetEnumText(Parent.OfflineMode));
+			var usesCachingMode = Parent.OfflineMode == OfflineMode.UsePolicy || Parent.OfflineMode == OfflineMode.Unspecified;
+			AddNestedRow(sb, UIResources.lblDataSourceConfig, usesCachingMode
+				? LocalizationManager.GetEnumText(Parent.CachingMode)
+				: LocalizationManager.GetEnumText(Parent.OfflineMode));
 
 			// A missing repository counts as allowing offline. Only an existing repository whose
 			// IsAllowedOffline is false shows as disabled.
-			var isAllowOffline = engine.Repository == null || engine.Repository.IsAllowedOffline ? UIResources.lblAllowOffline : BusinessResources.OfflineMode_Disabled;
-			DataSourceInformationManager.AddRow(sb, indent + UIResources.lblVault, indent + isAllowOffline);
+			var isOfflineAllowed = engine.Repository == null || engine.Repository.IsAllowedOffline;
+			AddNestedRow(sb, UIResources.lblVault, isOfflineAllowed ? UIResources.lblAllowOffline : BusinessResources.OfflineMode_Disabled);
 			DataSourceInformationManager.AddRow(sb, UIResources.lblVault, RepositoryManager.RepositoryName);
 			DataSourceInformationManager.EndTable(sb);
 		}
+
+		// Prefixing both label and value with four non-breaking spaces makes the row render as
+		// nested under the row above it.
+		private static void AddNestedRow(StringBuilder sb, string label, string value)
+		{
+			const string indent = "&nbsp;&nbsp;&nbsp;&nbsp;";
+			DataSourceInformationManager.AddRow(sb, indent + label, indent + value);
+		}
 	}
 }
